Registering the select description is only reliable when the first registration in the process runs alone and succeeds. If two contexts are set up at the same time, one can be handed a select metadata dictionary that is still being filled, with entries missing or still holding the dropdown's values. If filling fails partway, the incomplete dictionary is kept and every later registration silently uses it. Every context should get the same complete set of select entries, and a failed first attempt should be retried by the next registration. Ordinary single-threaded registration must behave as it does today.

The select's metadata lives in one static dictionary, shared by every context in the process. EnsureMetadata creates it on demand: if `_metadata` is null, it assigns a new empty dictionary to the field and then calls FillMetadata on it. The null check is the only sign of readiness, and it turns true before a single entry exists. That ordering is the cause of the problem. A non-null field means that someone has started, while everything after the check treats it as meaning that someone has finished.

Take two threads that each register the select on their own context, with `_metadata` still null. Thread A assigns the empty dictionary and enters FillMetadata, which starts by letting the dropdown fill its entries. Thread B arrives, sees a non-null field, skips the block, marks the dictionary as seen and hands it to `context.Register("WebSelect", _metadata)`. If A has just finished the dropdown part, B's context receives a dictionary in which "__qualifiedNameTS" still has the dropdown's value, because the select's override has not run yet. If the context reads the entries straight away, which still has to be checked, it keeps wrong data. Even if it only holds the reference, it may read a Dictionary while another thread writes to it, which that type does not support. With the new code B either finds null and waits on the lock, or finds the finished dictionary, so "__qualifiedNameTS" is already the select's own.

The second interleaving is subtler. Both threads can see null, and each then assigns its own dictionary, the later one replacing the earlier. Since the present lines read the field again at every step, A can check one instance with HasMetadata and then mark or register another. The identity of the dictionary probably matters to the context, because HasMetadata and MarkSeen take the dictionary itself and not a name. Marking one instance and later asking about another would make the context treat the select as new and register the dependent type again.

The failure case needs no threads at all. If FillMetadata throws halfway, the field already points at the half-filled dictionary. The next Register finds it non-null, skips the filling and registers what is there without complaint. Under the new lines the field is still null after the exception, so the next call builds from scratch and either succeeds or reports the same failure. I do not expect filling to fail often, but a silent partial result that lasts for the life of the process is a poor answer when it does.

So I build the dictionary in a local variable and publish it to the field only after FillMetadata has returned. A lock around the build, with a second null check inside, guarantees that only one instance is ever published. The field becomes volatile so that the unlocked first read cannot observe the reference ahead of the entries written before it. Once the dictionary exists, a call costs one field read and never touches the lock.

I considered simpler shapes. Moving the assignment after the fill without a lock would cure the half-filled case, but two first callers could still end up with different instances. A static field initializer would give one complete instance, but a failure there becomes a permanent type initialization error, which rules out a retry. `Lazy` in its default mode with a factory also remembers the exception. A plain lock with late publication covers all three concerns and stays close to the existing style.

The lock must cover only the build. Registering VoidEventArgsDescriptionMetadata stays outside it, because that call goes into another type's registration, and holding our lock across it would invite lock-order trouble if other description types ever do the same. The existing order of MarkSeen before the dependent registration is kept, so the comment about nested calls remains true. Register fetches the dictionary once and passes that same reference to the seen check, to the marking and to the final registration, so one call cannot mix instances.

FillMetadata keeps its signature and remains internal, since it writes into whatever dictionary it is given and other descriptions may rely on it the same way this one relies on the dropdown's. I only state its contract there: the dictionary is incomplete until the method returns. The module calls `WebSelectDescriptionMetadata.Register(context)`, and that call compiles and behaves as before when it runs alone.

A test should start many threads together, each registering on its own context, and check that every context ends up with the select's "__qualifiedNameTS" and the same number of entries. Because the field is static, only the first registration in a process exercises the race, so the test has to reset the field by reflection or run in a fresh process. A sequential test should register twice on one context and once on another and expect the same results as today.

@@ -3,6 +3,9 @@
  * reports "WebSelect". Its metadata starts from the dropdown's dictionary, then overrides some
  * entries and adds select-specific ones. The first time a context sees it,
  * VoidEventArgsDescriptionMetadata is registered as well.
+ *
+ * The dictionary is shared by all contexts. It is built once and published only when it is
+ * complete, so contexts may be set up on several threads at the same time.
  */
 namespace Infragistics.Win.Description
 {
@@ -28,16 +31,40 @@
 
 	public class WebSelectDescriptionMetadata
 	{
-		static Dictionary<string, string> _metadata;
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		// Held only while the dictionary is built, never while a context is being called.
+		private static readonly object _metadataLock = new object();
+
+		// Null until the dictionary is complete. Volatile, because GetMetadata reads it first
+		// without taking the lock.
+		private static volatile Dictionary<string, string> _metadata;
+
+		private static Dictionary<string, string> GetMetadata()
 		{
-			if (_metadata == null)
+			Dictionary<string, string> metadata = _metadata;
+			if (metadata != null)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+				return metadata;
 			}
-			
-			if (context.HasMetadata(_metadata))
+
+			lock (_metadataLock)
+			{
+				metadata = _metadata;
+				if (metadata == null)
+				{
+					// Assigned to the field only after filling has succeeded. If FillMetadata
+					// throws, the field stays null and the next call starts again.
+					metadata = new Dictionary<string, string>();
+					FillMetadata(metadata);
+					_metadata = metadata;
+				}
+			}
+
+			return metadata;
+		}
+
+		private static void EnsureMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
+		{
+			if (context.HasMetadata(metadata))
 			{
 				return;
 			}
@@ -45,10 +72,12 @@
 			// MarkSeen runs before the dependent registration. A nested call that leads back to
 			// this type therefore reaches the HasMetadata check after this dictionary has been
 			// marked.
-			context.MarkSeen(_metadata);			
+			context.MarkSeen(metadata);
 			VoidEventArgsDescriptionMetadata.Register(context);
 		}
 		
+		// The dictionary passed in is incomplete until this method returns, so callers should not
+		// share it with other code before then.
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			// Filled first so that the assignments below replace its values for shared keys such
@@ -78,9 +107,10 @@
 		
 		public static void Register(TypeDescriptionContext context) 
 		{
-			EnsureMetadata(context);
+			Dictionary<string, string> metadata = GetMetadata();
+			EnsureMetadata(context, metadata);
 			context.RegisterDescriptionConstructor("WebSelect", () => new WebSelectDescription());
-			context.Register("WebSelect", _metadata);
+			context.Register("WebSelect", metadata);
 		}
 	}
 }
